Picking an item on the timeline takes whichever item the scan happens to meet first, not the one under the cursor. When two items' boxes both reach the click, as with a long diagonal item whose box spans a small item beside it, the wrong one is selected depending on track and storage order. The grabbed point has the same flaw: the first point inside the aperture wins, not the closest. Both track searches should pick the item, and the point, nearest the click, and fill the result list nearest first, so selection feels predictable.

Both search paths work the same way. `Find` walks the tracks that `useTrack` accepts and enumerates the stored items whose box overlaps the aperture area. `DrawFind` walks the control's draw tracks and asks each one for its single item. In both, the first enabled item that passes the box test fills `track`, `oid` and `pointIndex`. Without a list the method returns at once. With a list, every later hit is appended in scan order.

The only test of nearness is `TrackRTree.Overlaps_rect` against the box. A box is a coarse stand-in for an item's shape. A polyline running corner to corner has a box that covers a large empty area, and a click anywhere in that area hits it just as surely as a click on the line. Which hit wins then depends only on track order and the order the storage enumerator returns items in. Neither has anything to do with where the user clicked.

`PointIndex` has the same flaw on a smaller scale. It returns the first point whose pixel position lies within `aperture` on both axes. When two vertices of one item fall inside the aperture, the earlier index wins even if the later one sits right under the cursor.

Here is an example, in pixels after `RealToPoint`. One item runs from (0,0) to (100,100) and another is a single point at (92,12). The click is at (90,10) with an aperture of 5. Both boxes overlap the area. If the diagonal item is scanned first, today it becomes `track`/`oid`, and its `pointIndex` is -1 because neither end is near. Measured along the line, the diagonal is far away. The projection parameter is (90·100 + 10·100) / 20000 = 0.5, so the nearest spot is (50,50), about 56.6 pixels off. The point item is about 2.8 pixels off. The point item should win, and under the new code it does.

For the point index, take a click at (50,50) with an aperture of 5 and vertices (46,50) and (50,51). Today the answer is 0, because the first vertex passes the box check. Under the new code it is 1, at distance 1 against 4.

I keep the box overlap as the rule for what counts as a hit. The set of items found, and the list's membership, stay exactly what they are now. Only the ranking changes. I could instead drop items whose shape lies farther than the aperture from the click. That would quietly make some clicks that select something today select nothing, which is a different change from the one asked for.

To rank the hits I add a pixel distance from the click to each item. It is the minimum over the item's points and over the segments between consecutive points. A single point counts as itself. An item with no points gets `double.MaxValue`, so it is still a hit but loses to anything measurable. I measure in pixels, through the `Grapher` the code already uses for the aperture, because the aperture is a pixel quantity and world units may be scaled differently on the two axes. I treat the points as an open chain of segments. I don't close polygons, since nothing here tells me which items are closed.

The distance and the nearest point index come out of one pass over the points. So `PointIndex` becomes a helper that returns the distance and hands back the index through an out parameter. The index rule stays the same in shape: only points within `aperture` on both axes qualify, and -1 when none do. It now chooses the qualifying point with the smallest Euclidean distance, and among equally near points the first still wins. A small helper computes the distance from a pixel to a segment. It clamps the projection parameter to [0,1] and handles a zero-length segment, which is also how it measures a lone point.

The two search methods differ in their track type and their pair type, `TrackOidPair` against `DrawTrackOidPair`. Their endings would otherwise be copied twice, so I add one generic finishing step. It takes the collected hits, sorts them, fills the out values from the nearest one, and appends pairs to the list through a small pair-building function when a list was given. Each hit is held in a small private generic class: track, oid, point index, distance, and the order it was found in.

`List.Sort` is not stable. The comparer therefore falls back to that found order when distances tie, so equally near items keep today's order. When an item has no points its distance is `double.MaxValue`, and ties among such items also resolve by scan order.

Without a list, the method used to return on the first hit; now it has to see every overlapping item before it can name the nearest. In `Find` that means loading every enabled item in the aperture area rather than stopping at the first. The area is only a few pixels wide, so I expect the number of candidates to stay small. I keep the existing comment about the enumerator scanning everything, because the box test it explains is still there.

The out parameters keep their meaning. `track` is null, `oid` 0 and `pointIndex` -1 when nothing is found, and the return value is true exactly when some item was found. What callers will notice is which item and which point come back, and that a supplied list is filled nearest first. A list that already holds entries still only gets appended to. I rewrite the summary on `Find` to say this. The summary on `DrawFind`, "As Find…", stays accurate as it is. The public overloads keep their signatures, and the `FindOptions` overloads still forward unchanged.

A test should pin down the diagonal-against-point case above: with the diagonal scanned first, the point item is still returned, and it heads the list. It should also check that two hits at equal distance keep scan order, and that an item with no points sorts last. For the point index, it should check that the nearer of two qualifying vertices wins and that a vertex outside the aperture on either axis is never chosen. Both `FindTrackItem` and `DrawFindTrackItem` should get the same cases, since they share the ranking.

@@ -81,17 +81,17 @@
 
         /// <summary>
         /// Finds the enabled items whose box comes within aperture pixels of the world point
-        /// (x, y), on the tracks useTrack accepts. The first one gives track, oid and pointIndex
-        /// (the index of its point within the aperture, or -1); with a list, every one is added to
-        /// it.
+        /// (x, y), on the tracks useTrack accepts, and ranks them by their distance in pixels from
+        /// that point, measured along the lines through their points. The nearest one gives track,
+        /// oid and pointIndex (the index of its nearest point within the aperture, or -1); with a
+        /// list, every one is added to it, nearest first. Equally near items keep the order in
+        /// which they are found.
         /// </summary>
         private static bool Find(TrackControl control, double x, double y, int aperture, Predicate<Track> useTrack, List<int> ignore, List<TrackOidPair> list, out Track track, out int oid, out int pointIndex)
         {
-            track = null;
-            oid = 0;
-            pointIndex = -1;
             Point p;
             RectReal area = ApertureArea(control.Grapher, x, y, aperture, out p);
+            List<Hit<Track>> hits = new List<Hit<Track>>();
             foreach (Track candidate in control.TracksSource.Tracks)
             {
                 if (!useTrack(candidate))
@@ -111,20 +111,12 @@
                     {
                         continue;
                     }
-                    if (track == null)
-                    {
-                        track = candidate;
-                        oid = storage.Oid;
-                        pointIndex = PointIndex(control.Grapher, item.Points, p, aperture);
-                    }
-                    if (list == null)
-                    {
-                        return true;
-                    }
-                    list.Add(new TrackOidPair(candidate, storage.Oid));
-                }
-            }
-            return track != null;
+                    int index;
+                    double distance = Measure(control.Grapher, item.Points, p, aperture, out index);
+                    hits.Add(new Hit<Track>(candidate, storage.Oid, index, distance, hits.Count));
+                }
+            }
+            return TakeNearest(hits, list, (t, o) => new TrackOidPair(t, o), out track, out oid, out pointIndex);
         }
 
         /// <summary>
@@ -137,19 +129,90 @@
         }
 
         /// <summary>
-        /// The index of the first point within aperture pixels of pixel p, or -1.
-        /// </summary>
-        private static int PointIndex(Grapher grapher, Vector points, Point p, int aperture)
-        {
+        /// The distance in pixels from pixel p to the line through points in turn (a single point
+        /// counts as itself; no points give double.MaxValue). pointIndex is the index of the
+        /// nearest point within aperture pixels of p, or -1; of equally near points the first wins.
+        /// </summary>
+        private static double Measure(Grapher grapher, Vector points, Point p, int aperture, out int pointIndex)
+        {
+            pointIndex = -1;
+            double distance = double.MaxValue, nearestPoint = double.MaxValue;
+            Point previous = Point.Empty;
             for (int i = 0; i < points.Count; i++)
             {
                 Point q = grapher.RealToPoint(points[i]);
-                if (Math.Abs(q.X - p.X) <= aperture && Math.Abs(q.Y - p.Y) <= aperture)
-                {
-                    return i;
-                }
-            }
-            return -1;
+                double d = SegmentDistance(p, q, q);
+                if (Math.Abs(q.X - p.X) <= aperture && Math.Abs(q.Y - p.Y) <= aperture && d < nearestPoint)
+                {
+                    nearestPoint = d;
+                    pointIndex = i;
+                }
+                distance = Math.Min(distance, i == 0 ? d : SegmentDistance(p, previous, q));
+                previous = q;
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// The distance in pixels from pixel p to the segment from a to b.
+        /// </summary>
+        private static double SegmentDistance(Point p, Point a, Point b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = lengthSquared == 0 ? 0 : ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared;
+            t = Math.Max(0, Math.Min(1, t));
+            double ex = a.X + t * dx - p.X, ey = a.Y + t * dy - p.Y;
+            return Math.Sqrt(ex * ex + ey * ey);
+        }
+
+        /// <summary>
+        /// Sorts hits nearest first, equally near ones in the order found, and gives the nearest
+        /// as track, oid and pointIndex; with a list, every hit is added to it in that order.
+        /// </summary>
+        private static bool TakeNearest<T, TPair>(List<Hit<T>> hits, List<TPair> list, Func<T, int, TPair> pair, out T track, out int oid, out int pointIndex)
+        {
+            track = default(T);
+            oid = 0;
+            pointIndex = -1;
+            if (hits.Count == 0)
+            {
+                return false;
+            }
+            hits.Sort((a, b) => a.Distance != b.Distance ? a.Distance.CompareTo(b.Distance) : a.Order.CompareTo(b.Order));
+            track = hits[0].Track;
+            oid = hits[0].Oid;
+            pointIndex = hits[0].PointIndex;
+            if (list != null)
+            {
+                foreach (Hit<T> hit in hits)
+                {
+                    list.Add(pair(hit.Track, hit.Oid));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An item found by a search, with its distance in pixels from the searched point and
+        /// the order in which it was found.
+        /// </summary>
+        private sealed class Hit<T>
+        {
+            public readonly T Track;
+            public readonly int Oid;
+            public readonly int PointIndex;
+            public readonly double Distance;
+            public readonly int Order;
+
+            public Hit(T track, int oid, int pointIndex, double distance, int order)
+            {
+                Track = track;
+                Oid = oid;
+                PointIndex = pointIndex;
+                Distance = distance;
+                Order = order;
+            }
         }
 
         #endregion
@@ -204,11 +267,9 @@
         /// </summary>
         private static bool DrawFind(DrawTrackControl control, double x, double y, int aperture, Predicate<DrawTrack> useTrack, List<int> ignore, List<DrawTrackOidPair> list, out DrawTrack track, out int oid, out int pointIndex)
         {
-            track = null;
-            oid = 0;
-            pointIndex = -1;
             Point p;
             RectReal area = ApertureArea(control.Grapher, x, y, aperture, out p);
+            List<Hit<DrawTrack>> hits = new List<Hit<DrawTrack>>();
             foreach (DrawTrack candidate in control.Source)
             {
                 DrawBaseTrackItem item = useTrack(candidate) ? candidate.GetDrawTrackItem(control) : null;
@@ -216,19 +277,11 @@
                 {
                     continue;
                 }
-                if (track == null)
-                {
-                    track = candidate;
-                    oid = item.Oid;
-                    pointIndex = PointIndex(control.Grapher, item.Points, p, aperture);
-                }
-                if (list == null)
-                {
-                    return true;
-                }
-                list.Add(new DrawTrackOidPair(candidate, item.Oid));
-            }
-            return track != null;
+                int index;
+                double distance = Measure(control.Grapher, item.Points, p, aperture, out index);
+                hits.Add(new Hit<DrawTrack>(candidate, item.Oid, index, distance, hits.Count));
+            }
+            return TakeNearest(hits, list, (t, o) => new DrawTrackOidPair(t, o), out track, out oid, out pointIndex);
         }
 
         #endregion
